GetPropertyValuesWrapper asks the server for the property values of every file version it is given in a single call. A long plot list combined with many property definitions therefore becomes one very large request with one very large answer, and the caller has no way to keep it smaller. Let a caller state how many file versions may go into each server call, and still receive one combined result. A limit below one makes no sense and should be refused with an argument exception. Callers that state no limit must keep today's single call and today's result.

GetPropertyValuesWrapper picks the file versions out of the entities, puts them in a dictionary by version id, and passes all the dictionary's keys with all the definition ids to DocServices.Instance.GetProperties. The size of that request is the number of distinct versions, and the size of the answer grows roughly with versions times definitions. Nothing in the signature lets a caller influence this. For a handful of documents that is the right behaviour, but this code serves batch plotting, where the list can be as long as the user cares to make it.

I want the limit to be the caller's choice, not a number fixed inside the method. A fixed number would silently change how many server calls existing callers make, and I have no basis in this code for picking a good one. So the two-argument method stays with its exact signature and hands over int.MaxValue, while a three-argument overload does the work. A caller could also cut its own entity list into pieces, but then it would have to merge several PropertyValues objects, and a version repeated in two pieces would be fetched twice. Splitting after the dictionary is built avoids both problems.

The splitting itself is a loop over the array of distinct version ids. Each round takes at most the permitted number from the current position, moves the position on by the number really taken, and matches the returned items exactly as today. Advancing by the length of the piece matters: adding the limit itself to a position could overflow for very large limits, whereas the length never exceeds what is left. All rounds write into the same PropertyValues, so the caller sees one result whatever the number of calls. The lookup of a returned item still goes through the complete dictionary.

Take five versions with ids 11 to 15 and two definitions. Today there is one GetProperties call with five version ids and two definition ids, and the two-argument form keeps doing precisely that, since taking int.MaxValue from five ids yields all five. With a limit of 2 there are three calls, carrying two, two and one version ids, each with both definition ids. For a list holding id 11 twice and id 12 once, a limit of 1 gives two calls, not three, because the dictionary has already folded the repeated id, and the last object given for 11 is the one that receives the value.

A limit of zero or less needs a deliberate answer. Taking zero ids would never move the position, so the loop would not end. I refuse such a value with ArgumentOutOfRangeException before anything else happens, which means it is refused even when the entity list is empty; a wrong limit then shows up immediately instead of only on the first non-empty list. An empty version or definition list with a valid limit still returns early without calling the server. If a later call fails, the exception leaves the method and the values gathered so far are not returned, so a caller never mistakes a partial result for a complete one.

Overload resolution deserves a check, because there is already a three-argument form that takes a connection first, and one caller passes null for it. That call has a list of definitions in third position, which cannot convert to int, so it cannot bind to the new form. The comment at the top that speaks of one server call has to mention the limited case too, and the exception type needs the System namespace imported.

Tests should pin down the number of calls and the ids in each for limits of 1, 2, exactly the version count and something larger, and that the combined values equal those from the unlimited form. They should also cover a repeated id, the refusal of 0 and -1, and that the two-argument form still makes one call. DocServices.Instance is reached statically, so counting calls probably needs a substitute service; whether one can be installed still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wraps the server reads that batch plotting needs: a version's child links, its attached
  * visualization file, and property values of file versions. Property values come from one server
- * call keyed by version id and definition id, and the result is matched back to version and
- * definition objects.
+ * call, or from several when the caller limits the versions per call, keyed by version id and
+ * definition id, and the result is matched back to version and definition objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Connectivity.Request.Foundation.Currency;
@@ -31,9 +32,17 @@
             return fileVersion.GetAssociatedDWFFileVersion();
         }
 
-        /// <summary> The values of the definitions' properties of the entities (file versions), read from the server. </summary>
+        /// <summary> The values of the definitions' properties of the entities (file versions), read from the server in one call. </summary>
         public static PropertyValues GetPropertyValuesWrapper(List<IEntity> entities, List<PropertyDefinition> propertyDefinitions)
         {
+            return GetPropertyValuesWrapper(entities, propertyDefinitions, int.MaxValue);
+        }
+
+        /// <summary> The same values, read with at most maxVersionsPerCall (1 or more) file versions in each server call. </summary>
+        public static PropertyValues GetPropertyValuesWrapper(List<IEntity> entities, List<PropertyDefinition> propertyDefinitions, int maxVersionsPerCall)
+        {
+            if (maxVersionsPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxVersionsPerCall");
             PropertyValues values = new PropertyValues();
             List<FileVersion> versions = entities.OfType<FileVersion>().ToList();
             // Entities that are not file versions are skipped; with no versions or no definitions
@@ -41,19 +50,27 @@
             if (versions.Count == 0 || propertyDefinitions.Count == 0)
                 return values;
             // Keyed by version id so that each returned item can be matched back to its version; a
-            // repeated id keeps the last version given.
+            // repeated id keeps the last version given and is asked for only once.
             Dictionary<long, FileVersion> byId = new Dictionary<long, FileVersion>();
             foreach (FileVersion version in versions)
                 byId[version.VersionId] = version;
-            foreach (object item in DocServices.Instance.GetProperties(byId.Keys.ToArray(), propertyDefinitions.Select(d => d.Id).ToArray()))
+            long[] versionIds = byId.Keys.ToArray();
+            int start = 0;
+            while (start < versionIds.Length)
             {
-                PropertyItem property = (PropertyItem)item;
-                FileVersion version;
-                PropertyDefinition definition = propertyDefinitions.FirstOrDefault(d => d.Id == property.PropertyDefinitionId);
-                // Items whose definition id or entity id matches none that were asked for are
-                // dropped.
-                if (definition != null && byId.TryGetValue(property.EntityId, out version))
-                    values.SetValue(version, definition, property.Value);
+                // The last call takes what is left, which may be fewer than the limit.
+                long[] callIds = versionIds.Skip(start).Take(maxVersionsPerCall).ToArray();
+                start += callIds.Length;
+                foreach (object item in DocServices.Instance.GetProperties(callIds, propertyDefinitions.Select(d => d.Id).ToArray()))
+                {
+                    PropertyItem property = (PropertyItem)item;
+                    FileVersion version;
+                    PropertyDefinition definition = propertyDefinitions.FirstOrDefault(d => d.Id == property.PropertyDefinitionId);
+                    // Items whose definition id or entity id matches none that were asked for are
+                    // dropped.
+                    if (definition != null && byId.TryGetValue(property.EntityId, out version))
+                        values.SetValue(version, definition, property.Value);
+                }
             }
             return values;
         }
